The save, add and delete actions of the TimeBankRuleTerm editor are spelled out as three nearly identical blocks, so what they share is stated three times and what sets them apart is hard to spot. State the shared part once and let each action show only its own caption, text id and group. The editor must offer exactly the same actions, in the same order.

The ActionList holds three ActionDescription initializers, each setting the same four properties: Label, LabelTextId, ActOnPreloaded and Group. ActOnPreloaded is true in all three. The comment inside the first block has to tell the reader that the actions share that setting and that the group separates them, which is a sign that the layout does not say it by itself. It is also placed within the save action although it speaks about all of them. If the shared setting ever has to change, three places must be kept in step, and missing one would still compile.

I want the list to read as three short entries, each with its caption, its text id and its group. A small private static method that takes those three values and fills in ActOnPreloaded does that. The remark about the shared setting then belongs on that method, where the setting is actually made. I considered looping over the groups and deriving the text ids from a common prefix, since they all start with Text_Editor_TimeBankRuleTerm_. That does not work cleanly: the add action uses the suffix New while its group is Add, so a derived id would need an exception. Assembled ids would also be harder to find with a text search, so I keep them as whole literals.

For the add action, the present block gives Label "Ny term", LabelTextId "Text_Editor_TimeBankRuleTerm_New", ActOnPreloaded true and Group ActionGroup.Add. Passing that caption, id and group to the method gives an ActionDescription with the same four values, assigned in the same order. The delete action likewise still gets "Ta bort", "Text_Editor_TimeBankRuleTerm_Delete", true and ActionGroup.Delete. The list keeps the order save, add, delete, which I treat as significant because the client probably presents the actions in that order.

The one thing to be careful about is the parameter types. Group is assigned from members of ActionDescription.ActionGroup, which is most probably a nested enum, so the method takes that type directly and a caller cannot pass an arbitrary number or string. The two captions are string literals today and are passed as strings. The method needs no instance state, so static fits, and keeping it private avoids widening the public surface. TimeBankRuleControl constructs the editor and calls Create with a single uri string; that signature is untouched, and so is the value returned from CreateItemDescription.

A test should call Create with some uri and check the action list of the result, provided the returned editor still exposes it, which has to be checked. It should pin down that there are exactly three actions in the order save, add, delete, that each has its own label and text id, and that ActOnPreloaded is true on every one. The pairing of the New text id with the Add group deserves an explicit assertion, since it is the combination most easily broken by someone tidying the names later.

@@ -106,31 +106,28 @@
 					},
 				},
 				ActionList = new List<ActionDescription>{
-					new ActionDescription{
-						// The save, add and delete actions all set ActOnPreloaded and are told
-						// apart only by their Group.
-						Label = "Spara",
-						LabelTextId = "Text_Editor_TimeBankRuleTerm_Save",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Save,
-					},
-					new ActionDescription{
-						Label = "Ny term",
-						LabelTextId = "Text_Editor_TimeBankRuleTerm_New",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Add,
-					},
-					new ActionDescription{
-						Label = "Ta bort",
-						LabelTextId = "Text_Editor_TimeBankRuleTerm_Delete",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Delete,
-					},
+					CreateAction("Spara", "Text_Editor_TimeBankRuleTerm_Save", ActionDescription.ActionGroup.Save),
+					CreateAction("Ny term", "Text_Editor_TimeBankRuleTerm_New", ActionDescription.ActionGroup.Add),
+					CreateAction("Ta bort", "Text_Editor_TimeBankRuleTerm_Delete", ActionDescription.ActionGroup.Delete),
 				},
 			};
 			// Create returns whatever CreateItemDescription yields from the configured editor.
 			boc = sce.CreateItemDescription();
 			return boc;
 		}
+
+		/// <summary>
+		/// Builds one action of the editor. The save, add and delete actions all set
+		/// ActOnPreloaded and differ only in their caption and Group.
+		/// </summary>
+		private static ActionDescription CreateAction(string label, string labelTextId, ActionDescription.ActionGroup group)
+		{
+			return new ActionDescription{
+				Label = label,
+				LabelTextId = labelTextId,
+				ActOnPreloaded = true,
+				Group = group,
+			};
+		}
 	}
 }
